Entries in the Simplified/Traditional substitution table are applied one after another, so a short phrase that goes first can break up a longer phrase that contains it. The longer entry then never takes effect. Today such an entry saves with a plain success message and looks healthy in the admin list, so the admin only finds out from wrong text on the site.

Show in the list which entries cannot take effect and which phrase gets in the way. Also say so in the success message after adding or modifying an entry, in both directions. Saves must still succeed with the same result codes, and converted text must not change.

ConvertAppend runs through the dictionary for a language and calls Replace for each pair on the output of the one before. The comment beside that loop already says that order matters when one key contains another, and that the sort time exists to control it. So the rule is known and the control exists, but nothing checks whether the control has been set correctly for a given pair of entries.

Take two entries, "A" giving "Y" and "AB" giving "X", with "A" sorted first. The input "ABC" becomes "YBC" on the first step, and "AB" finds nothing on the second. With the order turned round the same input gives "XC". An admin who adds "AB" with too early a sort time gets "操作成功！" from Insert either way, and the grid columns around the translated value show only the text, the language, the translation and the add time.

The first question is how to define a broken entry. The obvious test is containment: an earlier key that is a substring of a later key. That is too coarse. If the earlier entry replaces "B" with "BC", then "AB" turns into "ABC", which still contains "AB", so the later entry does match. An earlier entry that maps a phrase to itself is harmless for the same reason. Containment would warn about both, and a hint that cries wolf soon gets ignored.

I prefer to replay what the conversion does. FindBlockingKey starts with the entry's own text, applies each earlier pair in dictionary order, and stops when it reaches the entry itself. If the text at that point no longer contains the phrase, the entry cannot match its own text, and the key that broke it is the one to report. If a later pair happens to restore the phrase before the entry's turn, the remembered key is cleared. For "AB" behind "A" the text goes to "YB", the phrase is gone, and the result is "A". For "AB" behind "B" giving "BC", the result is null.

Because the replay uses the same dictionary from GetDictionary that ConvertAppend reads, it sees the same order, including whatever order two equal sort times happen to get. Comparing the sort times of two rows directly would need its own rule for ties and could disagree with the real conversion. The price is that the replay and the loop must stay alike, so I leave a remark at the loop saying so.

Changing ConvertAppend itself is the other route, for instance by always trying longer phrases first. That would take the decision away from the sort time that admins already set and would alter converted text on a live site for any table that relies on the present order. StringHelper sends its Simplified and Traditional conversions through this method, so the effect would be wide. A hint leaves every conversion result as it is and lets the admin decide.

I also considered refusing the save when an entry is blocked. That gets in the way of ordinary work: someone may add the short phrase first and then move the long one, and would be stopped halfway. A warning appended to the success message fits better. The codes 10002 and 2002, the success flag and the returned model stay as they are, and the text is exactly "操作成功！" when there is nothing to report. A client that compares the whole message text would notice the longer form, but only for a conflicting entry; whether any does still has to be checked.

The warning needs two directions. A new "AB" may be blocked by an existing "A", and a new "A" with a late sort time may block an "AB" that worked until now. The second case is the nastier one, because the entry that breaks is not the one being edited. GetOrderWarning therefore asks FindBlockingKey about the saved phrase and then about every key in the language, collecting those whose blocking key is the saved phrase. That is quadratic in the number of entries, but the strings are short, it happens only on a save, and such a hand-written table is probably small.

Timing matters in both write paths. The check has to see the table as it stands after the write, so it runs after RemoveCache, when the next GetDictionary call loads fresh rows. In Update I pass the values of nmodel, the row that was just stored, so a changed language is checked against the new language's table. This also means that ConvertAppend is no longer necessarily the one to rebuild the dictionary after a write, so the comment in RemoveCache needs to speak of the next GetDictionary call instead.

In the list I add a column "替换顺序提示" next to the manual translation. It is empty for a healthy entry and names the phrase that goes first for a blocked one. It reads the cached dictionary, so a page of rows costs no query per row. One consequence is that the list now depends on that dictionary being buildable; a duplicate phrase within one language, which the saving rules are meant to prevent, would make it fail where it would previously have listed the rows. ConvertAppend depends on the same thing, so I accept that.

The phrases come from the form, and the neighbouring columns pass them through EncodingHelper.HtmlEncode, so the new texts do the same in both the column and the message. The check speaks only about entries that cannot match their own phrase. Phrases that merely overlap, such as "AB" and "BC", compete inside "ABC", but each still works elsewhere, so neither is reported.

A test should pin down the pair above in both orders: with "A" first the hint for "AB" names "A", and with "AB" first it is empty for both. It should also cover "B" giving "BC" before "AB" with no hint, the same phrases held under different languages with no hint, and a save of "A" that reports "AB" as blocked while keeping success and code 10002. A last case should confirm that ConvertAppend still turns "ABC" into "YBC" when "A" goes first.

@@ -4,7 +4,9 @@
  * GetFormValidator describe the admin list and edit form. Insert, Update and the delete methods
  * keep one row per pair of default text and language, and each successful write calls RemoveCache.
  * At runtime, ConvertAppend reads a cached per-language dictionary from GetDictionary and replaces
- * every key found in the input with its value. The Command string is shared by grid names,
+ * every key found in the input with its value. FindBlockingKey replays that sequence to spot
+ * entries that can never match, and the grid and the save messages report them.
+ * The Command string is shared by grid names,
  * permission menu names, URLs and cache keys, so a write clears exactly the dictionaries that
  * GetDictionary builds.
  */
@@ -48,6 +50,7 @@
                 .AddGridColumn(new GridColumn("自动翻译后文字", "DefaultValue", GridServiceFun.Creat<SimplifiedAndTraditionalConversion>(m => EncodingHelper.HtmlEncode(m.DefaultValue)), false, "left", 120))
                 .AddGridColumn(new GridColumn("显示语言", "TranslateLanguage", GridServiceFun.Creat<SimplifiedAndTraditionalConversion>(m => langlist.GetStringValue(m.TranslateLanguage.ToString(), m.TranslateLanguage.ToString())), false, "center", 80))
                 .AddGridColumn(new GridColumn("手动翻译结果", "TranslateValue", GridServiceFun.Creat<SimplifiedAndTraditionalConversion>(m => EncodingHelper.HtmlEncode(m.TranslateValue)), false, "left", 120))
+                .AddGridColumn(new GridColumn("替换顺序提示", "OrderHint", GridServiceFun.Creat<SimplifiedAndTraditionalConversion>(m => GetOrderHint(m.DefaultValue, m.TranslateLanguage)), false, "left", 160))
                 .AddGridColumn(new GridColumn("添加时间", "AddTime", GridServiceFun.Creat<SimplifiedAndTraditionalConversion>(m => TimeHelper.FormatTime(m.AddTime)), false, "left", 120))
                 .AddGridColumn(new GridColumn("添加IP", "AddIP", GridServiceFun.Creat<SimplifiedAndTraditionalConversion>(m => m.AddIP), false, "left", 100))
                 .AddGridColumn(new GridColumn("更新时间", "LastTime", GridServiceFun.Creat<SimplifiedAndTraditionalConversion>(m => TimeHelper.FormatTime(m.LastTime)), false, "left", 120))
@@ -151,7 +154,7 @@
         public static void RemoveCache()
         {
             // Removes every cached entry whose key starts with Command + "_". This includes each
-            // language dictionary cached by GetDictionary, so the next ConvertAppend rebuilds it
+            // language dictionary cached by GetDictionary, so the next GetDictionary call rebuilds it
             // from storage. LangHelper.ReSet is then called as well.
             CacheHelper.RemoveStart(Command + "_");
             LangHelper.ReSet();
@@ -191,7 +194,8 @@
                         // Cache is cleared only after a successful write, so a failed insert
                         // leaves the cached dictionaries in place.
                         RemoveCache();
-                        rm.Set(true, 10002, "操作成功！", model);
+                        // Checked after RemoveCache, so the new row is part of the order.
+                        rm.Set(true, 10002, "操作成功！" + GetOrderWarning(model.DefaultValue, model.TranslateLanguage), model);
                     }
                     else
                     {
@@ -247,7 +251,8 @@
                         if (SimplifiedAndTraditionalConversionServices.Update(nmodel))
                         {
                             RemoveCache();
-                            rm.Set(true, 2002, "操作成功！", nmodel);
+                            // Checked after RemoveCache, so the stored changes are part of the order.
+                            rm.Set(true, 2002, "操作成功！" + GetOrderWarning(nmodel.DefaultValue, nmodel.TranslateLanguage), nmodel);
                         }
                         else
                         {
@@ -449,11 +454,80 @@
                     // "AB" first turns "ABC" into "XC". Applying "A" first gives "YBC", and "AB"
                     // never matches. The SortTime ordering in GetDictionary and the form's hint
                     // that the later sort time replaces first exist to control this sequence. A
-                    // replacement value can also be matched by a later key.
+                    // replacement value can also be matched by a later key. FindBlockingKey
+                    // replays this loop, so the two must stay in step.
                     defaultValue = defaultValue.Replace(kv.Key, kv.Value);
                 }
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// 获取列表中的替换顺序提示，词语可正常替换时返回空字符串
+        /// </summary>
+        /// <param name="defaultValue">自动翻译后文字</param>
+        /// <param name="language">显示语言</param>
+        /// <returns></returns>
+        public static string GetOrderHint(string defaultValue, Lanravia.Enum.Language language)
+        {
+            string blockingKey = FindBlockingKey(GetDictionary(language), defaultValue);
+            return blockingKey == null ? "" : "不会生效，“" + EncodingHelper.HtmlEncode(blockingKey) + "”会先替换";
+        }
+
+        /// <summary>
+        /// 获取保存后的替换顺序警告，没有冲突时返回空字符串
+        /// </summary>
+        /// <param name="defaultValue">刚保存的自动翻译后文字</param>
+        /// <param name="language">显示语言</param>
+        /// <returns></returns>
+        static string GetOrderWarning(string defaultValue, Lanravia.Enum.Language language)
+        {
+            Dictionary<string, string> dic = GetDictionary(language);
+            string warning = "";
+            string blockingKey = FindBlockingKey(dic, defaultValue);
+            if (blockingKey != null)
+            {
+                warning += "该词语不会生效，“" + EncodingHelper.HtmlEncode(blockingKey) + "”会先替换，请将该词语的排序时间调晚。";
+            }
+            // The saved entry can also break entries that worked before it was saved.
+            List<string> blockedKeys = dic.Keys.Where(key => FindBlockingKey(dic, key) == defaultValue).ToList();
+            if (blockedKeys.Count > 0)
+            {
+                warning += "该词语会先替换，以下词语不会生效：" + string.Join("、", blockedKeys.Select(key => EncodingHelper.HtmlEncode(key))) + "。";
+            }
+            return warning;
+        }
+
+        /// <summary>
+        /// 查找先替换并导致defaultValue无法匹配的词语，没有则返回null
+        /// </summary>
+        /// <param name="dic">按替换顺序排列的字典</param>
+        /// <param name="defaultValue">自动翻译后文字</param>
+        /// <returns></returns>
+        static string FindBlockingKey(Dictionary<string, string> dic, string defaultValue)
+        {
+            // Runs the earlier replacements on the entry's own text. The entry is blocked if its
+            // text is gone by its turn. Containing an earlier key is not enough: with "B"→"BC"
+            // first, "AB" becomes "ABC" and still matches.
+            string text = defaultValue;
+            string blockingKey = null;
+            foreach (var kv in dic)
+            {
+                if (kv.Key == defaultValue)
+                {
+                    return blockingKey;
+                }
+                text = text.Replace(kv.Key, kv.Value);
+                if (text.Contains(defaultValue))
+                {
+                    blockingKey = null;
+                }
+                else if (blockingKey == null)
+                {
+                    blockingKey = kv.Key;
+                }
+            }
+            return null;
         }
         #endregion
 
